When the hot folder turns a file away, the log message says little. Every rejection reads "File can not be processsed", with "processsed" misspelled and "a exluded" in one message. Some messages never name the file. The filter message gives the extension but not whether a white list or a black list rejected it. The excluded-folder message does not say which folder matched. Each rejection message should be spelled correctly, follow one pattern, name the file and give the concrete reason. The mover start-up messages should also say which kind of mover was set up.

Today IsFileProcessable runs seven checks in a fixed order: missing extension, extension filter, excluded folder, existence, hidden attribute, the desktop.ini name, and exclusive readability. Each failure calls _logger.Error with its own hand-written sentence and returns false. All seven sentences start with "File can not be processsed", with three s's. The excluded-folder one also says "a exluded folder". These are the only messages a user reading the log gets about why a file sits untouched in their hot folder, so their wording is effectively this class's user interface.

The wording is misspelled, and it is also uneven in what it carries. The extension-filter message logs only the extension, never the path, so with several files arriving at once you cannot tell which one was filtered. The desktop.ini message names neither the path nor the hot folder. The filter message says "was filtered out" but not whether the configured list allowed or forbade it, and ShouldFilterOut treats those two modes in opposite ways. The excluded-folder message logs the file but not which of the two folders in _folderExcludes matched it.

I want every rejection to come out in one shape: "Skipping file {path}: {reason}." The path is always first and the reason is a short clause. A small private helper, LogSkippedFile, keeps that shape in one place. It passes the path and the reason as arguments to _logger.Error with "{0}" and "{1}" placeholders, exactly as the existing calls pass their values. A path containing braces therefore stays an argument and is never parsed as part of a template. The level stays Error, because the IsFileProcessable summary promises that the failure is logged as an error, and I am only changing text.

I could have fixed the typos in place and added the path to the two messages that lack it. But the reasons would still be written seven different ways, and the next check someone adds would copy whichever sentence sits nearest. The helper costs a few lines and makes a consistent format the easy path. The reasons themselves stay inline at each check, so they can still be read next to the condition they describe.

For the filter reason I need to know which mode rejected the file. ShouldFilterOut already decides that: NoFilter returns false, WhiteList rejects unlisted extensions, and every other option falls through to the black-list branch. I add DescribeFilterRejection next to it and make it mirror that branching. WhiteList produces "its extension X is not on the white list", and anything else produces "its extension X is on the black list". It is only called after ShouldFilterOut has returned true, so NoFilter never reaches it. If the two ever drifted apart, the text would be wrong but the decision would not change.

I leave ShouldFilterOut alone instead of making it return a reason string. Its bool result and its comment about the case-insensitive Contains are what the filter logic rests on, and mixing message building into it would blur that.

For the excluded folder I turn IsInExcludedFolder into FindExcludedFolder. It returns the first entry of _folderExcludes that _pathUtil.IsSubdirectory reports as containing the path, or null when none does. The loop, the order and the early exit are unchanged, so the yes-or-no decision is the same as before. The only difference is that the caller now gets the matching folder to put into the message. The method is private, so nothing outside this class relies on its old name. I update its comment so it describes the new return value.

The reason for the excluded folder says the file lies inside that folder, where the hot folder keeps files it has already handled. That holds for both entries, which are built from the same default names as the printed-files mover and the unprintable-files mover.

The remaining reasons are plain. A missing extension becomes "it has no file extension". A missing file becomes "it does not exist". A hidden file becomes "it is hidden". For desktop.ini I keep the old meaning and add why: it holds folder settings and may not be moved or rewritten. The readability reason follows the comment above that check, which already explains the exclusive open and a later scan. The message now says the file cannot be opened exclusively, probably because another program still has it open, and that a later scan may pick it up. That tells a user that this failure is usually temporary, unlike the others.

I keep all the existing comments inside IsFileProcessable: why existence comes before the hidden check, the case-sensitive desktop.ini comparison, and why readability comes last. They still describe the order exactly, and the order does not change.

The two Info messages in the mover initialisers have a smaller gap. They log the hot folder and the target folder but not config.SourceFileMover or config.UnprintableFileMover, the setting that decides what kind of mover is built. I add the kind to each message, logged as an argument just like the paths, so the start-up log shows what will happen to printed and unprintable files. Where they were passed to CreateFileMover they stay as they are.

I also extend the class header comment and the IsFileProcessable summary so they mention the message format. Anyone adding a check will then see that rejections should go through the helper.

Here are two concrete inputs. A file C:\Hot\report with no extension logs today "File can not be processsed. The extension for file C:\Hot\report is null or empty." With the new lines it logs "Skipping file C:\Hot\report: it has no file extension." A file C:\Hot\setup.exe under a black list containing its extension logs today "File can not be processsed. The extension .exe was filtered out.", with no path, assuming PathSafe.GetExtension returns the extension with its leading dot. With the new lines it logs "Skipping file C:\Hot\setup.exe: its extension .exe is on the black list." Under a white list that lacks .exe, it says "is not on the white list" instead.

Nothing that callers can observe changes apart from log text. ProcessFile returns the same ProcessingResult values. IsFileProcessable returns the same bool for the same input and stops at the same first failing check. The factory constructs the class with the same arguments. A test with a logger target can pin down each reason text, and it can check that a white-list and a black-list rejection of the same extension produce different wording. A file inside the unprintable folder should produce a message containing that folder's combined path, and a passing file should log nothing from these checks.

@@ -5,7 +5,8 @@
  * through direct conversion, and only after that does it act. The constructor builds the excluded
  * folder list and both file movers from the config once, and every later call reuses them.
  * IsFileProcessable is public so that the observer can pre-screen files with the same checks
- * before it queues them.
+ * before it queues them. Every file that is turned away is logged with its full path and the
+ * reason, so a user can tell from the log why a file was left untouched in the hot folder.
  */
 using System.Collections.Generic;
 using NLog;
@@ -98,6 +99,8 @@
 
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure, logging it as an error.
+        /// Every rejection is logged in the same form, "Skipping file {path}: {reason}.", so the log
+        /// names the file and says which check turned it away.
         /// </summary>
         public bool IsFileProcessable(string fullFilePath)
         {
@@ -105,19 +108,20 @@
 
             if (string.IsNullOrEmpty(fileExtension))
             {
-                _logger.Error("File can not be processsed. The extension for file {0} is null or empty.", fullFilePath);
+                LogSkippedFile(fullFilePath, "it has no file extension");
                 return false;
             }
 
             if (ShouldFilterOut(fileExtension))
             {
-                _logger.Error("File can not be processsed. The extension {0} was filtered out.", fileExtension);
-                return false;
-            }
-
-            if (IsInExcludedFolder(fullFilePath))
-            {
-                _logger.Error("File can not be processsed. The file {0} was in a exluded folder.", fullFilePath);
+                LogSkippedFile(fullFilePath, DescribeFilterRejection(fileExtension));
+                return false;
+            }
+
+            var excludedFolder = FindExcludedFolder(fullFilePath);
+            if (excludedFolder != null)
+            {
+                LogSkippedFile(fullFilePath, "it lies inside " + excludedFolder + ", where the hot folder keeps files it has already handled");
                 return false;
             }
 
@@ -125,13 +129,13 @@
             // existence has to be checked first.
             if (!_fileUtil.FileExists(fullFilePath))
             {
-                _logger.Error("File can not be processsed. The file {0} does not exist.", fullFilePath);
+                LogSkippedFile(fullFilePath, "it does not exist");
                 return false;
             }
 
             if (_fileUtil.FileIsHidden(fullFilePath))
             {
-                _logger.Error("File can not be processsed. The file {0} is hidden.", fullFilePath);
+                LogSkippedFile(fullFilePath, "it is hidden");
                 return false;
             }
 
@@ -139,7 +143,7 @@
             // passes this check.
             if (System.IO.Path.GetFileName(fullFilePath).Equals("desktop.ini"))
             {
-                _logger.Error("File can not be processsed. desktop.ini may not be rewritten.");
+                LogSkippedFile(fullFilePath, "desktop.ini holds folder settings and may not be moved or rewritten");
                 return false;
             }
 
@@ -147,11 +151,20 @@
             // program still holds open fails here and can be picked up by a later scan.
             if (!_fileUtil.FileIsReadable(fullFilePath))
             {
-                _logger.Error("File can not be processsed. The file {0} is not readable.", fullFilePath);
+                LogSkippedFile(fullFilePath, "it cannot be opened exclusively, probably because another program still has it open; a later scan may pick it up");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs a rejected file in the common form "Skipping file {path}: {reason}.". The path and
+        /// the reason are passed as arguments, so braces in either are never read as placeholders.
+        /// </summary>
+        private void LogSkippedFile(string fullFilePath, string reason)
+        {
+            _logger.Error("Skipping file {0}: {1}.", fullFilePath, reason);
         }
 
         /// <summary>
@@ -169,6 +182,19 @@
             // Any option other than NoFilter and WhiteList reaches this line and is treated as a
             // black list.
             return _config.Filter.Contains(extension);
+        }
+
+        /// <summary>
+        /// Says why ShouldFilterOut rejected the extension. It mirrors the branches there: WhiteList
+        /// rejects unlisted extensions, and every other option is treated as a black list. It is
+        /// only called after ShouldFilterOut returned true, so NoFilter never reaches it.
+        /// </summary>
+        private string DescribeFilterRejection(string extension)
+        {
+            if (_config.FilterOption == FilterOption.WhiteList)
+                return "its extension " + extension + " is not on the white list";
+
+            return "its extension " + extension + " is on the black list";
         }
 
         private void InitializeFolderExcludes()
@@ -184,18 +210,18 @@
             _folderExcludes.Add(unprintablePath);
         }
 
-        private bool IsInExcludedFolder(string fullFilePath)
+        private string FindExcludedFolder(string fullFilePath)
         {
             foreach (string folder in _folderExcludes)
             {
-                // Returns at the first excluded folder that contains the path. With the two
-                // entries built above, the loop runs at most twice.
+                // Returns the first excluded folder that contains the path, so the log can name it,
+                // or null if none does. With the two entries built above, the loop runs at most twice.
                 if (_pathUtil.IsSubdirectory(fullFilePath, folder))
                 {
-                    return true;
+                    return folder;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -210,8 +236,8 @@
 
         private void InitUnprintableFilesMover(HotFolderConfig config)
         {
-            _logger.Info("Creating a file mover for unprintable files. HotFolder at {0}. Target folder {1}.",
-                config.HotFolderPath, config.UnprintableFilesPath);
+            _logger.Info("Creating the {0} file mover for unprintable files. Hot folder: {1}. Target folder: {2}.",
+                config.UnprintableFileMover, config.HotFolderPath, config.UnprintableFilesPath);
             _unprintableFileMover = _fileMoverFactory.CreateFileMover(config.UnprintableFileMover,
                 HotFolderDefaultFolderNames.UnprintableFolderName,
                 config.UnprintableFilesPath, config.HotFolderPath);
@@ -219,7 +245,8 @@
 
         private void InitPrintedFilesMover(HotFolderConfig config)
         {
-            _logger.Info("Creating a file mover for printed files. HotFolder at {0}. Target folder {1}.", config.HotFolderPath, config.SourceFilesPath);
+            _logger.Info("Creating the {0} file mover for printed files. Hot folder: {1}. Target folder: {2}.",
+                config.SourceFileMover, config.HotFolderPath, config.SourceFilesPath);
             _printedFilesMover = _fileMoverFactory.CreateFileMover(config.SourceFileMover,
                 HotFolderDefaultFolderNames.SourceFolderName,
                 config.SourceFilesPath, config.HotFolderPath);
